LinkedDictionary exists to keep its items in a chain order, yet it has no way to list them in that order. Enumerating it yields the dictionary's values, so an item inserted before another can come out after it, and callers who want the real sequence must follow Next or Previous by hand. Please let callers enumerate the items in chain order, from head to tail and from tail to head. Plain enumeration must keep the order it has today, and the answers of IsAfter and IsBefore must not change.

The class maintains two structures side by side: the dictionary for lookup and the links for order. GetEnumerator loops over mItems.Values, so what a foreach sees is whatever order the dictionary holds. The header comment admits as much: enumeration uses the dictionary, not the links. Order is the reason the links exist, and it is the one thing a caller cannot list directly. The two places that do follow the links, IsAfter and IsBefore, only answer a yes-or-no question.

A small case shows the gap. I add B to an empty collection and then insert A before B. The chain reads A, B. The dictionary received B first and A second, so a foreach today will in practice give B, A. As long as nothing has been removed the dictionary tends to hand back entries in the order they arrived, and even that is not something it promises. With a walk that starts at mFirst and follows Next, the same collection gives A, B, and a walk from mLast along Previous gives B, A because that is the true reverse, not by accident of insertion.

The tempting fix is to make GetEnumerator itself follow the links. I don't want to do that. NavSteps returns mSteps.GetEnumerator() straight to its own callers, and it also inserts steps before and after others, so its enumeration order would shift under code that may have settled on the present one. A foreach over the dictionary also has its own behaviour when the collection changes midway, which a link walk would not reproduce. So plain enumeration stays as it is, and chain order becomes something a caller asks for by name: InOrder and InReverseOrder, both returning IEnumerable<T> so they work in a foreach and with LINQ.

Both need a loop that begins at some item and steps along Next or Previous until it meets null. IsAfter and IsBefore already contain exactly those loops, starting at compareTo.Next and compareTo.Previous. Writing them again would leave four copies of the traversal, so I put each direction in one private static iterator, WalkForward and WalkBackward, and let the two comparison methods use them as well. The starting item is a parameter, because the public methods start at an end of the chain and the comparisons start at a neighbour.

The comparisons must answer as they do now. Take a chain A, B, C. IsAfter(C, A) today starts at B, finds the keys differ, moves to C and returns true. With WalkForward((T)compareTo.Next) it receives B and then C and returns true at the same point; being lazy, the iterator never goes beyond the match. IsAfter(A, A) starts at B, passes C, runs out and returns false both ways. When compareTo is the tail, its Next is null, the cast gives null, and the walk yields nothing, so the result is still false. The null checks ahead of the loops stay put. The cost is a small iterator object per comparison, which is negligible next to walking the chain.

An empty collection needs no special branch: the starting end is null and the walk ends at once. Timing deserves more care. InOrder reads mFirst when it is called, while the later links are read as the caller advances. A sequence kept around while a new head is inserted would therefore still begin at the old head, and rewiring during a walk has no guard that throws. I say this in the comment on InOrder instead of copying the chain into a list, since a fresh call is cheap and most callers will simply loop at once.

Two existing comments need attention. The header's remark about enumeration would become too broad, so it should speak of plain enumeration and name the walks. The GetEnumerator summary remains true, but it is where someone surprised by the order will look, so it should point to InOrder.

Tests should add B, insert A before it, and check that InOrder gives A, B and InReverseOrder gives B, A. They should also cover an empty collection, an item inserted in the middle and a removed item not appearing in either direction. For the comparisons I would pin a distant pair, an adjacent pair, an item against itself, and a compareTo at either end of the chain.

@@ -4,7 +4,8 @@
  * insert and remove rewires neighbor links and these ends and updates the dictionary; adds and
  * inserts also set Parent so items can ask this collection about order. Batch overloads splice
  * another LinkedDictionary's whole chain, from its First to its Last, in one step and then index
- * its items. Count, lookup and enumeration use the dictionary, not the links.
+ * its items. Count, lookup and plain enumeration use the dictionary, not the links; InOrder and
+ * InReverseOrder walk the links.
  */
 using System;
 using System.Collections;
@@ -310,13 +311,50 @@
         }
 
         /// <summary>
-        /// Yields dictionary values, so the order is the dictionary's, not a walk along Next.
+        /// Yields dictionary values, so the order is the dictionary's, not a walk along Next; use
+        /// InOrder for the chain order.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             foreach (var value in mItems.Values)
             {
                 yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the items in chain order, from First along Next. The head is read at the call and
+        /// the links during the walk, so do not rewire the chain meanwhile; call again after a change.
+        /// </summary>
+        public IEnumerable<T> InOrder()
+        {
+            return WalkForward(mFirst);
+        }
+
+        /// <summary>
+        /// Mirror of InOrder: from Last along Previous.
+        /// </summary>
+        public IEnumerable<T> InReverseOrder()
+        {
+            return WalkBackward(mLast);
+        }
+
+        /// <summary>
+        /// Yields start and everything after it; a null start yields nothing.
+        /// </summary>
+        private static IEnumerable<T> WalkForward(T start)
+        {
+            for (var iterator = start; iterator != null; iterator = (T)iterator.Next)
+            {
+                yield return iterator;
+            }
+        }
+
+        private static IEnumerable<T> WalkBackward(T start)
+        {
+            for (var iterator = start; iterator != null; iterator = (T)iterator.Previous)
+            {
+                yield return iterator;
             }
         }
 
@@ -339,14 +377,12 @@
         {
             if (item == null) { return false;}
             if (compareTo == null) { return false;}
-            var iterator = (T)compareTo.Next;
-            while (iterator != null)
+            foreach (var iterator in WalkForward((T)compareTo.Next))
             {
                 if (iterator.Key == item.Key)
                 {
                     return true;
                 }
-                iterator = (T)iterator.Next;
             }
             return false;
         }
@@ -364,15 +400,12 @@
         {
             if (item == null) { return false;}
             if (compareTo == null) { return false;}
-            var iterator = (T)compareTo.Previous;
-            while (iterator != null)
+            foreach (var iterator in WalkBackward((T)compareTo.Previous))
             {
                 if (iterator.Key == item.Key)
                 {
                     return true;
                 }
-
-                iterator = (T)iterator.Previous;
             }
             return false;
         }
